Adding a manufacturer accepts anything the prompt returns. An answer of only spaces stores a blank-looking manufacturer. Surrounding spaces are stored with the name. A name already in the list, even with different case, becomes a second manufacturer. After an add or an edit the list is reloaded, but nothing marks where the added or edited manufacturer now sits, and a renamed one may have sorted far away. Names should be stored trimmed, and blank or already-listed names should not be added. After every add, match or edit, that manufacturer's row should be selected and scrolled into view.

Today BTCreateNew_Click takes the prompt's answer and compares it only with the empty string. Any other value goes straight into a new Manufacturer, is added to _db and saved. Three spaces pass that test and give a manufacturer whose name looks empty in the grid. " Bully " is stored with its spaces. "bully" is stored next to an existing "Bully". There is no step between the prompt and SaveChanges that looks at what is already stored. That step is the gap I want to close.

The second weakness is what happens after the reload. Both the add handler and the cell click handler call collection.Clear() and then FillCollection(). That method reads the rows again, sorts them by ManufacturerName, rebinds the grid and sets the count label. The grid then sits on whatever row its own binding picks, and the code never says which manufacturer the user was working on. In a long list a new name can land anywhere in the sort order, and so can a renamed one from ChangeManufacturerForm. The user then has to hunt for it.

Take two stored rows, "Bully" with id 3 and "Schleich" with id 5, and suppose the user types " schleich ". Under the present lines the answer is not "", so " schleich " is saved as a third manufacturer and the label moves from the prefix plus "2" to the prefix plus "3". Under the new lines the answer is trimmed to "schleich". It equals "Schleich" when case is ignored, so nothing is saved, the label stays at "2", and the Schleich row, index 1 in the sorted list, becomes current and is scrolled to.

For the second example the user clicks Bully and renames it "Zeta" in the dialog. Today the grid reloads as "Schleich", "Zeta" and no row points at the edited manufacturer. With the change, the handler keeps id 3 from before the dialog opens and passes it to the reload. The reload then finds id 3 at index 1 and selects it.

For the selection I give FillCollection an overload that takes the id to select. The existing parameterless FillCollection stays, because the constructor calls it, and it now forwards 0. The file already treats id 0 as a row that is never listed, so 0 is a natural "select nothing". After binding and setting the label, the overload calls a small SelectManufacturer helper when the id is not 0. The helper looks the id up with collection.FindIndex. That relies on what the collection field comment already promises: the list's order matches the grid's rows. I update that comment, because the index is now also used to pick the row to select, not only the clicked row.

SelectManufacturer has to avoid the hidden column. SetColumns sets ManufacturerId to invisible, and a DataGridView refuses to make an invisible cell current. So the helper sets CurrentCell to the row's ManufacturerName cell, which SetColumns leaves visible with its header and width. It also marks the row selected and sets FirstDisplayedScrollingRowIndex to bring the row into view. If the id is not found, because the dialog removed that manufacturer or a concurrent change hid it, the helper does nothing. It also guards the index against the grid's row count, so a mismatch cannot throw.

I considered doing the selection in DGViewCollection_DataBindingComplete, since that handler already runs after every binding to redo the columns. I rejected it. That event also fires when the form is first shown, and it would need the id carried in a field between calls. Passing the id into FillCollection keeps the intent at the call site, where the add or edit happens. The constructor path is unaffected, because it passes nothing to select.

For the duplicate test I add FindManufacturerByName. It reads the listed manufacturers from _db, untracked and with id 0 excluded just as FillCollection does, and compares them in memory. It trims each stored name and compares it to the trimmed answer with StringComparison.CurrentCultureIgnoreCase. I do the comparison in memory rather than in the query on purpose. Whether a database equality ignores case depends on its collation, and I want the same answer on every store. Trimming the stored names also catches rows saved with spaces before this change.

I read from the database instead of reusing collection because other parts of the program probably add manufacturers too, and the grid's list may be older than the table. The untracked read matches how FillCollection already reads. It keeps the long-lived context from handing back tracked entities with stale names after ChangeManufacturerForm has saved its own edits.

When the name matches, the handler adds nothing, reloads, and selects the matching row. I chose that over a message box. The file builds all of its user-facing text from Strings, and I do not want to invent new resource entries. Landing on the existing row tells the user the manufacturer is already there. When the name is new, the handler adds and saves as before. SaveChanges fills in m.ManufacturerId, and that id is passed to the reload so the new row is selected.

Some edge cases change behaviour slightly. The prompt's result is coalesced with "" before trimming. A null answer therefore adds nothing, where today null passes the != "" test and would be saved as a nameless manufacturer. An answer of only spaces or tabs now also adds nothing, which is what the existing comment "An empty answer adds nothing" plainly intended. Names with inner spaces, such as "Bully Plastics", are kept as typed apart from the ends. The sort, the count label and the hidden id column are untouched.

A few things are still to check by hand. If the grid is too short to show any full row, FirstDisplayedScrollingRowIndex could complain. Since the setting only runs on a visible, found row of a form the user is clicking in, I accept that. The collection.Clear() calls before each reload stay as they are. FillCollection replaces the list anyway, so clearing it only empties the old one.

Tests should pin down several cases. An answer of "   " stores nothing and keeps the count. " Bully " is stored as "Bully". "bully" against an existing "Bully" stores nothing and leaves row Bully current. A genuinely new name is stored once and its row is current after the reload. Renaming a manufacturer so that it sorts elsewhere leaves the current row on that manufacturer, found by id. Finally, the form still opens with FillCollection() selecting nothing of its own.

@@ -2,7 +2,9 @@
  * Shows the manufacturers in a read-only grid sorted by name, with a count label, and lets the
  * user add one by prompt or edit one by clicking its row. One context, _db, lives as long as the
  * form and serves every read and add. After an add or an edit the list is read again from the
- * database and rebound, so the grid, the count and the clicked-row lookup match the stored rows.
+ * database and rebound, so the grid, the count and the clicked-row lookup match the stored rows,
+ * and the added, matched or edited manufacturer is selected and scrolled into view. A prompted
+ * name is trimmed; a name that is blank or already listed (ignoring case) adds nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +21,8 @@
         /// </summary>
         private readonly SmurfDBContext _db = new SmurfDBContext();
         /// <summary>
-        /// The list bound to the grid; a clicked row's index is looked up in it, so its order must
-        /// match the grid's rows.
+        /// The list bound to the grid; a clicked row's index is looked up in it, and so is the row
+        /// to select after a reload, so its order must match the grid's rows.
         /// </summary>
         private List<Manufacturer> collection;
         public Manufacturers()
@@ -50,6 +52,16 @@
 
         private void FillCollection()
         {
+            // 0 is never listed, so nothing is selected afterwards.
+            FillCollection(0);
+        }
+
+        /// <summary>
+        /// Reads and binds the list as FillCollection() does, then selects the row of
+        /// selectManufacturerId if it is listed.
+        /// </summary>
+        private void FillCollection(int selectManufacturerId)
+        {
             // Rows with ManufacturerId 0 are never listed or counted.
             // Read untracked, so a name changed in ChangeManufacturerForm shows after the reload.
             collection = (from m in _db.Manufacturers.AsNoTracking()
@@ -61,6 +73,10 @@
             // Label shows the Strings.RecordsFound prefix followed by the count, e.g. 7 rows gives
             // prefix + "7".
             LBLRecordsFound.Text = Strings.RecordsFound + collection.Count().ToString();
+            if (selectManufacturerId != 0)
+            {
+                SelectManufacturer(selectManufacturerId);
+            }
 
         }
 
@@ -73,6 +89,24 @@
                           orderby a.ManufacturerName
                           select a).ToList();
             return Collection;
+        }
+
+        /// <summary>
+        /// Makes the row of manufacturerId current and scrolls it into view; does nothing when the
+        /// id is not in collection, for instance after it was removed in ChangeManufacturerForm.
+        /// </summary>
+        private void SelectManufacturer(int manufacturerId)
+        {
+            int rowIndex = collection.FindIndex(x => x.ManufacturerId == manufacturerId);
+            if (rowIndex < 0 || rowIndex >= DGViewCollection.Rows.Count)
+            {
+                return;
+            }
+            // ManufacturerId is a hidden column and a hidden cell cannot be made current, so the
+            // name cell is used.
+            DGViewCollection.CurrentCell = DGViewCollection.Rows[rowIndex].Cells["ManufacturerName"];
+            DGViewCollection.Rows[rowIndex].Selected = true;
+            DGViewCollection.FirstDisplayedScrollingRowIndex = rowIndex;
         }
 
         private void DGViewCollection_DataBindingComplete(object sender, DataGridViewBindingCompleteEventArgs e)
@@ -100,16 +134,40 @@
         {
 
             string currentManufacturer = Prompt.ShowDialogNoDefault(Strings.ManufacturerCaption, Strings.ManufacturerHeader, Strings.ManufacturerHeader);
-            // An empty answer adds nothing.
-            if (currentManufacturer != "")
+            // Leading and trailing spaces are not stored; an answer that is empty or only spaces
+            // adds nothing.
+            currentManufacturer = (currentManufacturer ?? "").Trim();
+            if (currentManufacturer == "")
             {
-                Manufacturer m = new Manufacturer() { ManufacturerName = currentManufacturer };
-                _db.Manufacturers.Add(m);
-                _db.SaveChanges();
-                // FillCollection then builds and binds a fresh list.
+                return;
+            }
+            // A name already listed, ignoring case, is not added again; its row is selected instead.
+            Manufacturer existing = FindManufacturerByName(currentManufacturer);
+            if (existing != null)
+            {
                 collection.Clear();
-                FillCollection();
+                FillCollection(existing.ManufacturerId);
+                return;
             }
+            Manufacturer m = new Manufacturer() { ManufacturerName = currentManufacturer };
+            _db.Manufacturers.Add(m);
+            _db.SaveChanges();
+            // SaveChanges has set m.ManufacturerId, so FillCollection builds and binds a fresh
+            // list and selects the new row.
+            collection.Clear();
+            FillCollection(m.ManufacturerId);
+        }
+
+        /// <summary>
+        /// Reads the listed manufacturers from the database and returns the first whose trimmed
+        /// name equals name ignoring case, or null.
+        /// </summary>
+        private Manufacturer FindManufacturerByName(string name)
+        {
+            return (from m in _db.Manufacturers.AsNoTracking()
+                    where m.ManufacturerId != 0
+                    select m).AsEnumerable()
+                   .FirstOrDefault(x => string.Equals((x.ManufacturerName ?? "").Trim(), name, StringComparison.CurrentCultureIgnoreCase));
         }
 
         private void DGViewCollection_CellContentClick(object sender, DataGridViewCellEventArgs e)
@@ -120,13 +178,15 @@
                 return;
             }
 
-            Form manufacturerform = new ChangeManufacturerForm(collection[e.RowIndex].ManufacturerId);
+            int manufacturerId = collection[e.RowIndex].ManufacturerId;
+            Form manufacturerform = new ChangeManufacturerForm(manufacturerId);
             manufacturerform.ShowDialog();
             // A form shown with ShowDialog is not disposed when it closes, so it is disposed here.
             manufacturerform.Dispose();
-            // Reload so edits made in the dialog show in the grid.
+            // Reload so edits made in the dialog show in the grid; a renamed manufacturer may sort
+            // to another row, so its row is found by id and selected again.
             collection.Clear();
-            FillCollection();
+            FillCollection(manufacturerId);
         }
     }
 }
